Several name property tests state things in their comments that no assertion backs, so they can pass while an option loses or mixes up its data. A lookup that wiped a registered name, a gear record whose short address and groups mask were swapped, or a snapshot that forgot the state labels would all go unnoticed. State labels are also only tried with values equal to their positions. The tests should fail in each of these cases, keep every check they have today, and carry a file description that claims only what is really exercised.

These tests read as if they pin down more than they do. In a few places a comment or a choice of values gives a promise that the assertions do not keep, and the common result is a test that stays green on a wrong implementation. I want each of those promises to have a check behind it, without weakening anything already asserted.

The clearest case is the gear record. It is written with DaliSa = 5 and Groups = 0b101, and 0b101 is 5. If the stored text were read back with those two fields exchanged, the restored tuple would still be (5, 5, 153, 4) and the comparison would pass. With Groups set to 0b1001, which is 9, the expected tuple is (5, 9, 153, 4), and an exchange gives (9, 5, 153, 4), which fails. All four numbers now differ from one another and from the scene values 10 and 20, so any two mixed up show. Changing the value is better than adding a second record, because the weakness is the coincidence itself.

State labels have a similar coincidence. The expected states are 0 "Off" and 1 "On", with 1 as the default, so each value is also the position of its state, and the default is also the last entry. Code that treated the default as an index, or numbered the states again while reading the text, would give the same result. I keep that pair as it is, since zero and one are the usual case, and add a separate case with 10, 20 and 30 where 20 is the default. There an index reading has no entry 20 to find, renumbering would give 0, 1, 2, and simply taking the first or last state as default gives 10 or 30.

In that new case I ask for the default state on both the source and the copy. If only the copy were checked, a failure would not say whether the map was taken in wrongly or the text lost the flag. The copy also gets a different id from the source, which makes it plain that the labels travel through the text alone.

The lookup of id 100 has a timing problem. Its comment says that the empty name passed in is ignored, but the name of the created option is compared before the lookup runs. Assert.Same only proves that the same object comes back. An implementation that returned that object after setting its name to "" would pass today. Reading Name, DefName and IsDefault again after the lookup closes this: the expected ("Light 1", "Light 1", true) no longer matches if the name became empty.

Around the same lines, the temporary option is only checked for a negative id. It is created with its own name and owner, and nothing would notice if it picked up the values of the first option. I compare its name, default name and default flag, and compare the two owners as (7, -8). I expect OwnerId to carry a negative owner unchanged, as it carries 9 for the restored option; that is an inference from the constructor arguments, and the assertion will settle it.

The restored option with id 555 is made once and never asked for again. The point of making it under the stored id is that the next request finds it, so I look it up a second time, expect the same instance, and expect its name to stay empty. I place this ahead of the existing count of three. The count then also covers this second lookup: if it registered another option, the total would be 4.

The snapshot test renames the option and clears the bit labels, but leaves the state labels alone, so it says nothing about whether they are restored. I add a state map with 2 "Auto" after the snapshot and require the original two states and default 1 to be back afterwards. I use AddStateMap because it works whether the call extends the states or replaces them: either way "Auto" is present before the restore and has to be gone after it.

A restore check is empty if the change before it never took hold. If the extra state map were quietly dropped, the two original states would be there without any restoring. So I assert the intermediate position as well: the name is "Renamed", a state labelled "Auto" exists and the bit labels are empty. These checks sit before RestoreSnapshot, and the existing ones on "Pump" and "Fault" stay after it.

Finally, the file description says that bit labels are written as formatted text and read into new objects, while these tests write only state labels and the gear record that way. Whether the bit labels offer the same text methods still has to be checked, so I would rather not lean on them here. I narrow the sentence to what is exercised and name the three things the snapshot covers. If bit labels do have a text form, a case for it can follow separately. All of this touches tests only, so nothing changes for users of the options.

@@ -1,9 +1,9 @@
 /*
  * Tests an element's name option and its labels. Depending on the id passed, the helper creates a
  * name option with a fresh or temporary id, or returns the registered one for a known id. For a
- * stored id the manager does not hold yet, it makes a new option under that id. State labels, bit
- * labels and a Dali2 gear record are written as formatted text and read into new objects. A
- * snapshot restores both the name and the labels.
+ * stored id the manager does not hold yet, it makes a new option under that id. State labels and a
+ * Dali2 gear record are written as formatted text and read into new objects. A snapshot restores
+ * the name, the state labels and the bit labels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,15 +34,25 @@
             Assert.Equal(("Light 1", "Light 1", true), (created.Name.Value, created.DefName.Value, created.IsDefault.Value));
             Assert.Equal(100, created.ParameterId.Value);
             Assert.True(temporary.ParameterId.Value < 0);
+            // Apart from its id, the temporary option is set up like the other one, with its own
+            // name and owner.
+            Assert.Equal(("Light 2", "Light 2", true), (temporary.Name.Value, temporary.DefName.Value, temporary.IsDefault.Value));
+            Assert.Equal((7, -8), (created.Identifier.OwnerId, temporary.Identifier.OwnerId));
             // Looking up id 100 returns the registered option and ignores the empty name passed
             // in.
             Assert.Same(created, PropertyNameHelper.CreateNameProperty(100, 7, "", ids, options));
+            // The names are compared again here, because the lookup itself could overwrite them.
+            Assert.Equal(("Light 1", "Light 1", true), (created.Name.Value, created.DefName.Value, created.IsDefault.Value));
 
             // A stored id the manager does not hold yet: the option is made under that id, without a name.
             var restored = PropertyNameHelper.CreateNameProperty(555, 9, "ignored", ids, options);
             Assert.Equal((555, 9, ""), (restored.ParameterId.Value, restored.Identifier.OwnerId, restored.Name.Value));
-            // Three options are registered, the two created ones and the restored one; the lookup
-            // of id 100 adds none.
+            // From now on id 555 is known, so asking again finds the same option, still without a
+            // name.
+            Assert.Same(restored, PropertyNameHelper.CreateNameProperty(555, 9, "ignored again", ids, options));
+            Assert.Equal("", restored.Name.Value);
+            // Three options are registered, the two created ones and the restored one; the lookups
+            // of ids 100 and 555 add none.
             Assert.Equal(3, options.All.Count);
         }
 
@@ -62,22 +72,46 @@
             Assert.Equal(new[] { (0, "Off", false), (1, "On", true) }, copy.StateLabel.States.Select(s => (s.State, s.Label, s.IsDefault)));
             Assert.Equal(1, copy.StateLabel.GetDefaultState().State);
 
-            // The snapshot covers the name and the bit labels, so both the rename and the clearing
-            // of States are undone.
+            // The snapshot covers the name, the state labels and the bit labels, so the rename, the
+            // extra state map and the clearing of the bit labels are all undone.
             prop.CreateSnapshot();
             prop.Name.Value = "Renamed";
+            prop.StateLabel.AddStateMap(new Dictionary<int, string> { { 2, "Auto" } });
             prop.BitLabel.States.Clear();
+            // Each change has to be in place first, or the restored values would prove nothing.
+            Assert.Equal("Renamed", prop.Name.Value);
+            Assert.Contains(prop.StateLabel.States, s => s.Label == "Auto");
+            Assert.Empty(prop.BitLabel.States);
             prop.RestoreSnapshot();
 
             Assert.Equal("Pump", prop.Name.Value);
+            Assert.Equal(new[] { (0, "Off", false), (1, "On", true) }, prop.StateLabel.States.Select(s => (s.State, s.Label, s.IsDefault)));
+            Assert.Equal(1, prop.StateLabel.GetDefaultState().State);
             Assert.Equal("Fault", Assert.Single(prop.BitLabel.States).Label);
         }
     
         [Fact]
+        public void TheDefaultStateIsFoundByItsValueAndNotByItsPosition()
+        {
+            var prop = new NameProperty(1, 7);
+            // No value equals its position in the map, and the default state is neither the first
+            // nor the last one.
+            prop.StateLabel.AddStateMap(new Dictionary<int, string> { { 10, "Off" }, { 20, "Auto" }, { 30, "On" } }, 20);
+
+            var copy = new NameProperty(2, 7);
+            copy.StateLabel.SetFromFormattedText(prop.StateLabel.GetAsFormattedText());
+
+            Assert.Equal(20, prop.StateLabel.GetDefaultState().State);
+            Assert.Equal(new[] { (10, "Off", false), (20, "Auto", true), (30, "On", false) }, copy.StateLabel.States.Select(s => (s.State, s.Label, s.IsDefault)));
+            Assert.Equal(20, copy.StateLabel.GetDefaultState().State);
+        }
+
+        [Fact]
         public void Dali2GearRecordIsStoredWithItsKindAndSettings()
         {
             var sig = new Dali2GearSig(1, 7);
-            sig.Gear.Record = new RecordGearTc { DaliSa = 5, Groups = 0b101, TcMin = 153, FadeTime = 4, Scenes = { 10, 20 } };
+            // Every setting has a different number, so two settings mixed up in the text show.
+            sig.Gear.Record = new RecordGearTc { DaliSa = 5, Groups = 0b1001, TcMin = 153, FadeTime = 4, Scenes = { 10, 20 } };
 
             var restored = new Dali2GearSig(1, 7);
             // The record's concrete type, RecordGearTc, is part of the stored text. The restored
@@ -86,7 +120,7 @@
             restored.Gear.SetFromFormattedText(sig.Gear.GetAsFormattedText());
 
             var tc = Assert.IsType<RecordGearTc>(restored.Gear.Record);
-            Assert.Equal((5, 0b101, 153, 4), (tc.DaliSa, tc.Groups, tc.TcMin, tc.FadeTime));
+            Assert.Equal((5, 0b1001, 153, 4), (tc.DaliSa, tc.Groups, tc.TcMin, tc.FadeTime));
             Assert.Equal(new[] { 10, 20 }, tc.Scenes);
         }
     }
